The load-more button can appear under an empty rating list. When the competition is missing from the user's list, or its type is neither InPair nor ClanVersusClan, no rows are shown. The button is still offered if more than ten members arrived, and clicking it shows nothing. Load-more should appear only when the list it would expand actually has more than ten entries.

After the first rating reply, EventRatingHandler calls AddMembers(true) and then decides about load-more on its own. It looks the competition up again in CoreBase.Game.User.Competitions. If the type is ClanVersusClan it counts _competitionData.Alliances. In every other case, including a missing competition, it counts _competitionData.Members. AddMembers follows a different rule. It returns early when the lookup is null, and its switch only adds rows for InPair and ClanVersusClan. So the two decisions disagree exactly where AddMembers lists nothing.

Take a reply with 15 members for a competition whose type is not one of the two listed. Today the scroll stays empty, but listedCount is 15, which exceeds 10, so an active load-more control is added. Clicking it runs LoadMoreHandler, which clears the scroll and calls AddMembers(false). That again adds nothing, so the user ends up with an empty scroll. A competition missing from the user's list with 15 members behaves the same way. The handler's own comment describes the member-count fallback as intended, but that fallback offers to expand a list that is never drawn.

I want one place to decide both which entries are listed and how many there are. Patching the condition in EventRatingHandler to mirror the switch would keep two copies of the type rules that can drift apart again. Instead, AddMembers will return the number of entries in the collection it lists: Members.Count for InPair, Alliances.Count for ClanVersusClan, and 0 when the competition is missing or of another type. EventRatingHandler then uses that return value directly as listedCount and no longer looks the competition up itself. LoadMoreHandler can keep calling AddMembers(false) and ignore the result. AddMembers is private, so no other code depends on its signature. The handler's comments, and the summary on AddMembers, need to be rewritten to describe the new rule. The old fallback description becomes false.

For the supported types nothing changes. A ClanVersusClan reply with 12 alliances still adds ten rows, returns 12, and shows load-more. Exactly 10 alliances return 10 and show no button. An InPair reply with 25 members returns 25 and shows the button, and clicking it still refills all 25 rows. Only the unsupported cases change. The 15-member reply of another type now returns 0 and leaves the scroll empty with no button, and the missing competition does the same. The waiting placeholder is still cleaned before the rows go in, so the empty case ends as a truly empty scroll instead of a lone button.

A test should check three cases. First, a ClanVersusClan reply with 11 alliances and few members shows load-more. Second, an InPair reply with 11 members and no alliances also shows it. Third, a reply with many members whose competition is missing or of an unsupported type shows neither rows nor load-more.

@@ -111,16 +111,12 @@
             _loadMore = null;
         }
 
-        AddMembers(true);
-        // Load more is offered based on the count of the listed entries: alliances for clan
-        // competitions, members otherwise.
-        var data = CoreBase.Game.User.Competitions[_competitionData.TimerId];
+        // Load more is offered based on the count of the entries AddMembers actually lists:
+        // alliances for clan competitions, members for pair competitions, none otherwise.
         // Example: a clan competition reply with 12 alliances gives 12, which exceeds 10 and shows
-        // load-more; exactly 10 does not. A competition missing from the user's list falls back to
-        // the member count.
-        var listedCount = data != null && data.CompetitionsType == CompetitionsType.ClanVersusClan
-            ? _competitionData.Alliances.Count
-            : _competitionData.Members.Count;
+        // load-more; exactly 10 does not. A competition missing from the user's list or of another
+        // type lists nothing and gives 0, so no load-more is shown under the empty scroll.
+        var listedCount = AddMembers(true);
         if (listedCount > TOP_MEMBERS_COUNT)
         {
             _loadMore = _scroll.AddChild<CompetitionLoadMoreControl>();
@@ -134,22 +130,25 @@
 
     /// <summary>
     /// Only InPair and ClanVersusClan add rows; any other type, or a competition not found in the
-    /// user's list, leaves the scroll empty.
+    /// user's list, leaves the scroll empty. Returns the number of entries in the listed
+    /// collection (members or alliances), or 0 when nothing is listed.
     /// </summary>
-    private void AddMembers(bool top)
+    private int AddMembers(bool top)
     {
         var data = CoreBase.Game.User.Competitions[_competitionData.TimerId];
-        if (data == null) return;
+        if (data == null) return 0;
 
         switch (data.CompetitionsType)
         {
             case CompetitionsType.InPair:
                 AddSoloCompetitionMembers(top, data.CompetitionsType);
-                break;
+                return _competitionData.Members.Count;
             case CompetitionsType.ClanVersusClan:
                 AddAllianceCompetitionMembers(top, data.CompetitionsType);
-                break;
+                return _competitionData.Alliances.Count;
         }
+
+        return 0;
     }
 
     private void LoadMoreHandler()
